Tank prefabs only place their barrels sensibly for one or two. With three or more, the shot points run off to one side of the turret. A barrel count of zero or less silently builds a tank with nothing to shoot from. Any positive count should spread evenly about the turret's centre, and a bad count should fail clearly at build time.

Tank<T> puts each shot point at x = barrels == 1 ? 0 : i * 0.6f - 0.3f, 1.3 ahead of the tower. That formula only works for the counts in use today. One barrel sits at 0 and two sit at -0.3 and 0.3. For three, the same expression gives -0.3, 0.3 and 0.9, so the turret fires lopsidedly to the right. For zero or a negative count, Many probably yields no shot points at all. The tower then has an empty shotPoints array, the flash loop does nothing, and the tank comes out of Create looking valid but unable to fire. The failure shows up much later, in play.

I want one expression that centres any number of barrels: (i - (barrels - 1) * 0.5f) * 0.6f. It keeps the 0.6 spacing the code already uses and needs no special case for one barrel. I prefer this to adding more branches for specific counts, because the prefab table in Create should be free to try three or four barrels without touching Tank<T>. I also check the numbers so nothing changes for the existing tanks. One barrel gives (0 - 0) * 0.6 = 0. Two barrels give -0.5 * 0.6 = -0.3 and 0.5 * 0.6 = 0.3, which are the same values as before. Three barrels now give -0.6, 0 and 0.6 instead of -0.3, 0.3 and 0.9.

A count below one has no sensible layout. Tank<T> throws an ArgumentOutOfRangeException naming barrels and the value, before any GameObject is created, so nothing half-built is left under the holder. The summary comment and the barrel-position comment are updated to match: at least one barrel, spread evenly. The PlayerTank and enemy calls all pass 1 or 2 and keep their positions.

A test should pin down that 1 and 2 barrels give the same x positions as before, that 3 gives -0.6, 0 and 0.6, and that 0 throws.

@@ -58,11 +58,14 @@
     }
 
     /// <summary>
-    /// A tank: hull with its collider, body, director, turret with its barrels, explosion and a
-    /// combiner for its meshes.
+    /// A tank: hull with its collider, body, director, turret with its barrels (at least one,
+    /// spread evenly about the turret's centre), explosion and a combiner for its meshes.
     /// </summary>
     static T Tank<T>(string name, GameObject bullet, int barrels, float shotsDelay) where T : Tank
     {
+        // A tank without a barrel would have no shot point to fire from.
+        if (barrels < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(barrels), barrels, "A tank needs at least one barrel.");
         GameObject t = Obj(name, holder);
         t.layer = 8;
         t.Add<Rigidbody>(r => { r.mass = 1; r.drag = 5; });
@@ -80,9 +83,9 @@
             x.shotsDelay = shotsDelay;
             x.shotPoints = Many(barrels, i =>
             {
-                // One barrel sits at x 0; with two, i * 0.6 - 0.3 gives -0.3 and 0.3. All shot
-                // points sit 1.3 ahead of the tower.
-                GameObject p = Obj("ShotPoint", tower).At(barrels == 1 ? 0 : i * 0.6f - 0.3f, 0, 1.3f);
+                // The barrels are spread 0.6 apart and centred on x 0: one sits at 0, two at -0.3
+                // and 0.3, three at -0.6, 0 and 0.6. All shot points sit 1.3 ahead of the tower.
+                GameObject p = Obj("ShotPoint", tower).At((i - (barrels - 1) * 0.5f) * 0.6f, 0, 1.3f);
                 return p.Add<ShotPoint>(s => { s.shotFlare = p.Add<ParticleSystem>(); s.shotLight = Effect("Flash", p, 0, true).GetComponent<ExplosionLight>(); });
             });
         });
